The checks for reference pressure, reference temperature and atmospheric pressure can only report a bad value by opening a modal error box. A page that wants to mark the field itself, as pages already do with the text that Validate returns for an edit control, has no way to learn what is wrong without interrupting the user. Callers should be able to ask for the same message for each of these three values, getting an empty string when the value is acceptable, with nothing shown. The existing checks must keep their results, limits and message boxes exactly as they are.

The three checks on a plain double each do two jobs in one go. They decide whether the value lies within its bounds, and if it does not, they build a message and immediately hand it to MessageBox.Show. The caller gets back only a bool. The message itself, with the unit and the limits in it, exists for a moment as an argument and is then gone.

That is awkward for a page that wants to put the explanation next to the field. Validate, by the header comment, already works the other way: it returns an error text for an edit control and shows nothing. The natural gas input page uses it like that, storing the result in a string for its carbon monoxide box. The pressure and temperature checks have no counterpart, so the only way to learn the reason for a failure is to let the dialog open.

A caller could work around this by comparing the value against the bounds itself and formatting its own message. For temperature the range is at least available from GetRefTempRanges, which CompleteBlock and TempAtmBlock call. For pressure the converted values of 7 and 18 are built inside the check, so a page would have to repeat those numbers. Either way there would be a second copy of the rule and the wording, and the two would drift apart sooner or later.

So I split each check in two. One public method per quantity makes the comparison and returns the finished message, or an empty string when the value is in range. The existing bool method becomes a thin wrapper that passes this text to a small private helper. The helper returns true for an empty text, and otherwise opens the error box and returns false. Decision and wording then live in one place for each quantity, whichever way the caller wants to be told.

I prefer an empty string to null for "no error" because Validate is the model here. Code that already treats its result as an error text can take the new results in the same manner, and nobody has to remember which method signals success in which way.

Another option is a flag on the existing methods that suppresses the dialog. It would not be enough on its own, since a bool result still carries no reason, and an out parameter next to the flag would make every call clumsy. Changing the return type of the existing methods is out of the question, because anything that uses the bool would stop compiling. Separate methods leave the current signatures untouched.

I also consider sending these values through Validate, but it does not fit. It takes a control and a display format, and it fills a general range message, whereas these three checks take a double and have resource texts of their own. Forcing them together would change what users read. The aim is the same sentence without the dialog, not a new sentence.

The details of each message have to survive the move. Reference pressure is formatted with F3 and reference temperature with F2, both in the current culture, while atmospheric pressure goes in as the raw double. The limits are passed unformatted in all three. It is tempting to even this out, but it would alter the existing dialogs, which is not what is wanted, so every format argument stays in its order and form.

Take reference pressure with a current unit in which the converted bounds come out as 7 and 18. For 20 the present method opens the box and returns false, and the caller never holds the message. With the split, GetReferencePressureError(20) returns that message, with the value written as 20.000 in a culture that uses a decimal point and with the limits 7 and 18. ValidateReferencePressure(20) still opens the box with this text and returns false.

For 18 under the same unit, neither value < refPressRanges.First nor value > refPressRanges.Second holds, so the check passes today and returns true. The new method returns an empty string for it, the helper sees a length of zero, and the wrapper returns true with no dialog. The bounds stay inclusive because the conditions are not touched. Atmospheric pressure behaves the same at its edges, except that a rejected 6.5 appears in the message as it is, without a fixed number of decimals.

NaN deserves a thought, since both comparisons are false for it. It passes the present checks, and it gives an empty text and therefore true afterwards. Whether it ought to be rejected is a separate question, and I leave that behaviour alone so that the old methods answer exactly as before.

The helper does bring in one assumption: a message is never empty. If one of the three resource strings were blank, a value out of range would be taken as valid, where today it opens an empty box and returns false. Those texts are format strings for the value, unit and limits, so a blank one would already be a defect, probably a translation slip. I accept this in exchange for one clear convention, but the three entries are worth a glance in each language.

The box itself keeps its caption from ProgramName, its single OK button and its error icon. Those three arguments are identical in every check, so gathering them in the helper loses nothing. The header comment needs attention too: it speaks of a method showing a box whenever a value falls outside, which is no longer true of every method that takes a value. I reword it so that it separates the bool methods from those that only return text.

Tests become easier, because the text methods can run without a dialog. For each quantity they should pin an empty string at both converted bounds and a non-empty text just below the lower and just above the upper one. They should also compare the full text with the formatted resource, so that the F3, F2 and raw forms are fixed. The unit has to be set explicitly, since the limits depend on it. The wrappers still open a real box on failure, so I would automate only their passing case and try the failing one by hand.

@@ -1,8 +1,9 @@
 /*
  * Checks user-entered reference pressure, reference temperature and atmospheric pressure against
  * bounds converted by Units.ConvertFromInt into the current units. When a value falls outside, a
- * method shows an error message box and returns false. Validate instead returns an error text for
- * an edit control and shows nothing.
+ * bool method shows an error message box and returns false. Validate instead returns an error text
+ * for an edit control and shows nothing. The methods ending in Error return the message box text
+ * for a value, or an empty string when it is in range, and show nothing either.
  */
 namespace Velledex.EA.WinUIForms
 {
@@ -24,24 +25,27 @@
         /// </summary>
         public static bool ValidateReferencePressure(double value)
         {
+            return ShowErrorText(GetReferencePressureError(value));
+        }
+
+        /// <summary>
+        /// The text that ValidateReferencePressure shows, or an empty string when it would pass.
+        /// </summary>
+        public static string GetReferencePressureError(double value)
+        {
             var refPressRanges = new Pair<double, double>(
                 Units.ConvertFromInt("Pressure", 7),
                 Units.ConvertFromInt("Pressure", 18));
             if (value < refPressRanges.First || value > refPressRanges.Second)
             {
-                MessageBox.Show(
-                    string.Format(
-                        Properties.Resources.ReferencePressureOutsideRange,
-                        value.ToString("F3", CultureInfo.CurrentCulture),
-                        Units.GetCurrentUnit("Pressure").ShortName,
-                        refPressRanges.First,
-                        refPressRanges.Second),
-                    Properties.Resources.ProgramName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                return false;
+                return string.Format(
+                    Properties.Resources.ReferencePressureOutsideRange,
+                    value.ToString("F3", CultureInfo.CurrentCulture),
+                    Units.GetCurrentUnit("Pressure").ShortName,
+                    refPressRanges.First,
+                    refPressRanges.Second);
             }
-            return true;
+            return string.Empty;
         }
 
         /// <summary>
@@ -50,23 +54,25 @@
         /// </summary>
         public static bool ValidateReferenceTemperature(double value)
         {
+            return ShowErrorText(GetReferenceTemperatureError(value));
+        }
+
+        /// <summary>
+        /// The text that ValidateReferenceTemperature shows, or an empty string when it would pass.
+        /// </summary>
+        public static string GetReferenceTemperatureError(double value)
+        {
             var tempRanges = GetRefTempRanges();
             if (value < tempRanges.First || value > tempRanges.Second)
             {
-                MessageBox.Show(
-                        string.Format(
-                            Properties.Resources.ReferenceTempOutsideRange,
-                            value.ToString("F2", CultureInfo.CurrentCulture),
-                            Units.GetCurrentUnit("Temperature").ShortName,
-                            tempRanges.First,
-                            tempRanges.Second),
-                        Properties.Resources.ProgramName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);   
-            
-                return false;
+                return string.Format(
+                    Properties.Resources.ReferenceTempOutsideRange,
+                    value.ToString("F2", CultureInfo.CurrentCulture),
+                    Units.GetCurrentUnit("Temperature").ShortName,
+                    tempRanges.First,
+                    tempRanges.Second);
             }
-            return true;
+            return string.Empty;
         }
 
 
@@ -88,24 +94,40 @@
         /// </summary>
         public static bool ValidateAtmosphericPressure(double value)
         {
+            return ShowErrorText(GetAtmosphericPressureError(value));
+        }
+
+        /// <summary>
+        /// The text that ValidateAtmosphericPressure shows, or an empty string when it would pass.
+        /// </summary>
+        public static string GetAtmosphericPressureError(double value)
+        {
             var refPressRanges = new Pair<double, double>(
                 Units.ConvertFromInt("Pressure", 7),
                 Units.ConvertFromInt("Pressure", 18));
             if (value < refPressRanges.First || value > refPressRanges.Second)
             {
-                MessageBox.Show(
-                    string.Format(
-                        Properties.Resources.AtmPressOutsideRange,
-                        value,
-                        Units.GetCurrentUnit("Pressure").ShortName,
-                        refPressRanges.First,
-                        refPressRanges.Second),
-                    Properties.Resources.ProgramName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                return false;
+                return string.Format(
+                    Properties.Resources.AtmPressOutsideRange,
+                    value,
+                    Units.GetCurrentUnit("Pressure").ShortName,
+                    refPressRanges.First,
+                    refPressRanges.Second);
             }
-            return true;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a non-empty text in an error message box. Returns true when there is none to show.
+        /// </summary>
+        private static bool ShowErrorText(string errorText)
+        {
+            if (errorText.Length == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(errorText, Properties.Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
